A star reveal keeps running after the display it belongs to is gone. If the stars are hidden, or another rarity is shown, while stars are still waiting to be raised, the old reveal carries on. It raises stars on a hidden display or fills too many in the new row. Showing a different maximum also leaves the previous row's stars on screen.

The display should always match the latest request: hiding ends any pending reveal, and a new show replaces the old reveal and row completely. Rejected counts must still log the same errors and disturb nothing, and the reveal timing must stay as it is.

The two show methods both pick a row from starSets, store it in currentStars and hand the visible part of the effect to a coroutine. ShowStarsNumMax starts AnimateStars, which waits 0.1 seconds and then raises stars with 0.2 seconds between them. ShowStarsNumMaxNew starts RaiseNewStar, which waits 0.5 seconds and raises a single star. Neither keeps what StartCoroutine returns, so once a reveal is under way nothing in the class can reach it again.

That would be harmless if a reveal only touched what it was started for, but both coroutines look up currentStars at the moment they raise a star. The field is shared and every show overwrites it. A reveal started for one row therefore ends up acting on whichever row happens to be current when its wait ends. The count it was given comes from the old request, and the row it acts on comes from the new one.

Take ShowStarsNumMax(4, 5) followed 0.2 seconds later by ShowStarsNumMax(2, 5). The first reveal raises stars 0 to 3 at about 0.1, 0.3, 0.5 and 0.7 seconds. The second call resets the row to empty and starts its own reveal, which raises stars 0 and 1 at about 0.3 and 0.5. The first is still alive, so it goes on to raise stars 1, 2 and 3. The player is left looking at four filled stars for a rarity of two, and nothing corrects it afterwards.

A change of maximum is worse. With ShowStarsNumMax(5, 5) and then ShowStarsNumMax(1, 3) 0.2 seconds later, the first reveal now indexes the three-star row. It raises stars 1 and 2 there, although only star 0 should be filled, and then asks for star 3. Assuming that row has three holders, as its place in starSets implies, this is an index out of range inside a coroutine.

Hide has the same gap. It only calls HideAllStars, so after ShowStarsNumMaxNew(3, 5) and a Hide at 0.2 seconds, RaiseNewStar still wakes at half a second and raises star 2. Raise probably makes the star visible again, which would leave one lone star on a display that is meant to be blank. The evolve and gacha screens both call Hide on their stars, so leaving either quickly is a realistic way to meet this.

There is a related leftover that has nothing to do with timing. When the maximum changes, the code moves currentStars to the new row and says nothing to the old one. Unless the caller hides everything first, stars that belong only to the previous row keep whatever state they had. A request to show a rarity ought to describe the whole display, so I want to settle this together with the stale reveal.

The core of the solution is ownership: at most one reveal exists, and the class holds on to it. I keep the Coroutine in revealRoutine, and a small StopReveal stops it and clears the field. A new show calls it before it touches the row, and Hide calls it before hiding. Each coroutine clears the field when it runs to its end, so a finished reveal is not mistaken for a pending one.

StopAllCoroutines would be shorter, and today it would do the job, since the show methods start only these reveals. I prefer the named handle because it says what is being stopped and will not silently swallow some unrelated coroutine added to the component later. Having each coroutine compare a request number after every wait would also work, but it spreads the rule over every loop and leaves dead reveals waiting for nothing.

I also pass the coroutines what they need instead of letting them read the field. AnimateStars receives its row and RaiseNewStar receives its star's holder. Stopping already covers the known cases, but with this a reveal cannot wander onto another row even if a future path forgets to stop it. RaiseStar then has no reason to exist: it only turned an index back into a holder and looked the Star up twice. The test inside the AnimateStars loop, i + 1 <= numStars, is always true given the loop condition, so it goes as well.

Both show methods open with the same checks on the counts and the same selection of a row. The stop and the cleanup belong exactly between those checks and the assignment, and writing that sequence twice invites the two to drift apart. I put it in SelectRow, which returns false when the request is unusable. The conditions and both error texts stay the same, including the rejection of a maximum above 7 and of fewer than one star.

The order inside SelectRow matters. The checks come first, so a rejected call such as ShowStarsNumMax(6, 5) logs its error and leaves the present row and its running reveal alone. The row is held in a local until it passes the null check, whereas currently a missing row is written into currentStars before the error is logged, and a reveal in progress would then trip over it. Only an accepted request stops the reveal and replaces the display.

For the leftover row I hide only holders that the next row does not contain. It is likely, though the scene setup has to confirm it, that some layouts reuse a holder across rows. Hiding such a star and showing it again in the same call could disturb it if Star animates its hiding. With the check against the next row, a shared holder goes straight to the Show call that follows, and a repeated request for the same maximum hides nothing at all. Hide sets currentStars to null, so the next show does not hide the same stars a second time.

With these rules the first example ends properly. The second call at 0.2 seconds stops the first reveal after it has raised only star 0, the row is reset, and stars 0 and 1 rise at about 0.3 and 0.5 seconds; stars 2 and 3 stay empty. In the second example only star 0 of the three-star row rises, the holders used by the five-star row alone are hidden, and no index leaves the array. A single undisturbed call behaves as it does now, with the delays of 0.1, 0.2 and 0.5 seconds untouched.

A play mode test should pin down the overlaps: (4, 5) followed by (2, 5) ends with two filled stars, and (5, 5) followed by (1, 3) ends with one filled star, no exception and nothing left of the larger row. Showing (3, 5) through ShowStarsNumMaxNew and hiding before half a second should leave every star hidden after a full second. One more case should send a rejected count in the middle of a reveal and see the original reveal finish. It is also worth checking on the real prefab that a hidden star comes back through Show, which the existing pairing of Hide with a later show already relies on.

@@ -2,8 +2,9 @@
  * Places a star prefab instance in each holder and shows rarity as a row of stars chosen by the
  * maximum count (1 to 7). ShowStarsNumMax first shows every star in the row as empty, then raises
  * the filled ones one by one. ShowStarsNumMaxNew fills the stars directly and raises the last one
- * after a delay when it is new, as in evolution. Both methods store the chosen row in
- * currentStars, which the coroutines read later.
+ * after a delay when it is new, as in evolution. Only one reveal runs at a time: showing a row or
+ * hiding the stars stops a reveal that is still pending, and stars left over from an earlier row
+ * are hidden when another row takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,12 @@
 	/// Index 0 holds the one-star row, so a maximum of n uses starSets[n - 1].
 	/// </summary>
 	private List<GameObject[]> starSets;
+	/// <summary>
+	/// The row on display, or null before the first show and after Hide.
+	/// </summary>
 	private GameObject[] currentStars;
+	// The reveal started last, or null once it has finished or been stopped.
+	private Coroutine revealRoutine;
 	
 	void Awake()
 	{
@@ -58,20 +64,7 @@
 	
 	public void ShowStarsNumMax(int numStars, int maxStars)
 	{
-		// numStars below 1 or above maxStars, or maxStars above 7, is rejected. Because maxStars
-		// must be at least numStars, the index below is never negative.
-		if(maxStars < numStars || numStars < 1 || maxStars > 7)
-		{
-			Debug.LogError("star or max star count error");
-			return;
-		}
-		
-		currentStars = starSets[maxStars - 1];
-		if(currentStars == null)
-		{
-			Debug.LogError("no current stars");
-			return;
-		}
+		if (!SelectRow(numStars, maxStars)) return;
 		
 		// Make sure stars are hidden that we're not showing.
 		for(int i = 0; i < currentStars.Length; i++)
@@ -81,23 +74,12 @@
 		}
 		
 		// The filled stars are raised by a coroutine, starting 0.1 seconds later.
-		StartCoroutine(AnimateStars(numStars));
+		revealRoutine = StartCoroutine(AnimateStars(currentStars, numStars));
 	}
 
 	public void ShowStarsNumMaxNew(int numStars, int maxStars)
 	{
-		if (maxStars < numStars || numStars < 1 || maxStars > 7)
-		{
-			Debug.LogError("star or max star count error");
-			return;
-		}
-
-		currentStars = starSets[maxStars - 1];
-		if (currentStars == null)
-		{
-			Debug.LogError("no current stars");
-			return;
-		}
+		if (!SelectRow(numStars, maxStars)) return;
 
 		// When numStars is below maxStars, the top filled star is treated as newly gained.
 		bool isEvove = true;
@@ -125,14 +107,67 @@
 
 			if (isEvove && i == (numStars - 1))
 			{
-				StartCoroutine(RaiseNewStar(i));
+				revealRoutine = StartCoroutine(RaiseNewStar(star));
+			}
+		}
+	}
+
+	// Check the counts and make the row for maxStars the one on display. Returns false, leaving
+	// the display and any running reveal as they are, when the counts or the row are unusable.
+	private bool SelectRow(int numStars, int maxStars)
+	{
+		// numStars below 1 or above maxStars, or maxStars above 7, is rejected. Because maxStars
+		// must be at least numStars, the index below is never negative.
+		if (maxStars < numStars || numStars < 1 || maxStars > 7)
+		{
+			Debug.LogError("star or max star count error");
+			return false;
+		}
+
+		GameObject[] row = starSets[maxStars - 1];
+		if (row == null)
+		{
+			Debug.LogError("no current stars");
+			return false;
+		}
+
+		StopReveal();
+		HideLeftovers(row);
+		currentStars = row;
+		return true;
+	}
+
+	// Stop the reveal that is still raising stars, if there is one
+	private void StopReveal()
+	{
+		if (revealRoutine == null) return;
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+	}
+
+	// Hide the stars on display that the next row does not use. Holders that both rows share are
+	// left alone, because the caller shows them again right away.
+	private void HideLeftovers(GameObject[] nextRow)
+	{
+		if (currentStars == null) return;
+		foreach (GameObject star in currentStars)
+		{
+			if (System.Array.IndexOf(nextRow, star) >= 0) continue;
+
+			Star s = star.GetComponentInChildren<Star>();
+			if (s != null)
+			{
+				s.Hide();
 			}
 		}
 	}
 
 	public void Hide()
 	{
+		// A pending reveal would otherwise raise its stars on the hidden display.
+		StopReveal();
 		HideAllStars();
+		currentStars = null;
 	}
 
 	// Hide all the stars for this instance
@@ -150,36 +185,27 @@
 	}
 
 	// Show the given number of stars, raise and animate each one
-	private IEnumerator AnimateStars(int numStars)
+	private IEnumerator AnimateStars(GameObject[] row, int numStars)
 	{
 		yield return new WaitForSeconds(0.1f);
 		// Raises stars 0 to numStars - 1 with 0.2 seconds between them. With 3 stars, the last one
 		// rises about 0.5 seconds after the call.
 		for (int i = 0; i < numStars; ++i)
 		{
-			GameObject star = currentStars[i];
-			if (i + 1 <= numStars)
-			{
-				star.GetComponentInChildren<Star>().Raise();
-				yield return new WaitForSeconds(0.2f);
-			}
-		}
-	}
-
-	// Raise the star after a delay
-	private IEnumerator RaiseNewStar(int num)
+			row[i].GetComponentInChildren<Star>().Raise();
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		revealRoutine = null;
+	}
+
+	// Raise the newly gained star in the given holder after a delay
+	private IEnumerator RaiseNewStar(GameObject star)
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		RaiseStar(num);
-	}
-
-	// Raise the star that was never raised
-	private void RaiseStar(int starNum)
-	{
-		GameObject star = currentStars[starNum];
-		Star s = star.GetComponentInChildren<Star>();
-		s.GetComponentInChildren<Star>().Raise();
+		star.GetComponentInChildren<Star>().Raise();
+		revealRoutine = null;
 	}
 
 	/// <summary>
